The colour menu on the line and arrow shape buttons can only be reached with the right mouse button. Someone who tabs to such a button and presses the menu key or Shift+F10 gets no colour menu, so recolouring is closed to keyboard users. Every right click also builds a new menu with new swatch images, and nothing ever releases them. The menu should open from the keyboard as well as the mouse, always offer the current colour list, and free what it used. Opening on mouse release, as usual on Windows, is fine.

The colour menu exists only inside cButton_MouseDown. That handler looks at the button's ShapeKey, and for PlayerLine, ArrowLine and ArrowStickHandsomeNumbered it checks for the right mouse button, fills a fresh ContextMenuStrip from the local default colour list and shows it at the mouse position. There is no other way in. The buttons made in LoadShapes hook Click and MouseDown and nothing for the keyboard, and no menu is ever assigned to them.

That is the whole cause of the keyboard gap. Windows Forms already turns a right click, the menu key and Shift+F10 into one request for a control's context menu, and it answers that request with whatever strip the control's ContextMenuStrip property holds. Here the property is never set, so only the hand-made mouse path works. The request from the keyboard arrives and finds nothing on the button.

The same handler has a lifetime problem. Each right press on one of the three shapes creates a strip, one 16 by 16 bitmap per colour and one SolidBrush per colour. The Graphics object is disposed, but the strip, the bitmaps and the brushes are not. The strip belongs to no container either, and components is null throughout, so the disposal of the control has nothing to release.

I could add a key handler next to the mouse handler and call the same building code from both. I don't like that. It would have to recognise two key combinations, choose a position, and mark the keys as handled so that Windows does not also act on them. It would also leave the question of who owns the strip open. Assigning a real ContextMenuStrip to the button gives me all of the triggers at once and a natural owner.

So the control gets one strip, created in InitializeComponent inside a components container, and the recolourable buttons share it. LoadShapes attaches it while creating each button, in place of the MouseDown hook. The items are filled when the strip raises Opening. At that moment SourceControl says which button was asked, and that button goes into each item's Tag exactly as it does today.

Filling on Opening rather than once at load matters because the colour list is a setting. Today it is read on every right press, so a change in the list shows up at the next press. Building the items once would quietly lose that. The item names keep their 1-based "tsmiColor" numbering, because itemChangeColor_Click turns the name back into an index, and it stays the click handler for each item.

Opening has one trap. When a strip has no items, Windows Forms raises the event with Cancel already true, and on the first opening this strip is always empty. If I only filled it, the first request would show nothing. So the handler assigns Cancel both ways, depending on whether any item exists after filling. This also preserves the present rule that an empty colour list shows no menu at all.

Take a list of three colours and the ArrowLine button. Today a right press creates a strip with tsmiColor1, tsmiColor2 and tsmiColor3, and ten presses leave ten strips and thirty bitmaps behind; the menu key gives no colour menu. With the shared strip, the right click and the menu key both produce the same three items, and after ten openings there is still one strip with three live bitmaps, since each opening first clears the previous set.

Clearing needs some care, because disposing a tool strip item does not dispose its Image. I take the image reference first, dispose the item, which also takes it off the strip, and then dispose the image. The loop walks over an array copy because the collection shrinks underneath it. The same routine runs in Dispose before components is disposed, since the strip would otherwise dispose its items and leave the last set of bitmaps to the finalizer.

Deciding which buttons get the menu moves from press time to load time, and that changes the risk. Enum.Parse throws on a key that is not a DBDefaultShapeType. Today that can only happen when such a button is pressed, and "Bowling_SkittleWhite" has its own early return, probably for this very reason. Parsing at load could stop the whole picker from filling. I therefore test with Enum.IsDefined first and skip empty keys, which leaves such a button without a menu and makes the special case unnecessary.

For example, a button with the key "Bowling_SkittleWhite" returns early today on any press. Under the new check it either is not a defined name and is skipped, or it is one and falls to the default branch; no menu is attached in either case. A key unknown to the enum throws an ArgumentException today even on a left press. Afterwards pressing it has no such effect, which is a small side benefit rather than the goal.

cButton_MouseDown is protected, so a subclass may have wired its own buttons to it. DBDefaultShapesGenericPickerControl and DBDefaultShapesGenericPicker2Control both derive from this control, and whether either does so still has to be checked. I keep the handler with its signature and let a right press attach the shared strip. Windows asks for the menu on release, after the press has been handled, so such a button still gets its menu from the first right click. It gains keyboard access only after that, which I accept.

Users will notice one timing difference: the mouse menu appears when the right button is released, not when it goes down. That is how context menus usually behave on Windows, and keeping the old timing would mean showing the strip by hand and then having the platform ask for it again on release. From the keyboard the menu opens over the button. Disposal also gains a new case, because a ShapeClick subscriber might close the picker while an item's click is still running. Windows Forms copes with a menu disposed from its own item's click, so I add no deferral.

A test should load a picker with a visible ArrowLine, a visible shape outside the three and a key unknown to the enum, and check that only the first has a ContextMenuStrip and that loading does not throw. It should open the strip on that button with three colours and expect three items named tsmiColor1 to tsmiColor3, then reopen it after the list shrinks to two and expect two. With an empty list the strip should stay closed. The last check is that disposing the picker disposes the strip; DBDefaultShapesGenericPicker2Control calls base.Dispose(disposing), so its own override does not stand in the way.

@@ -2,7 +2,8 @@
  * Builds a picker control that, when it loads, fills two panels with small shape buttons, one per
  * visible shape setting, and raises ShapeClick when a button is clicked. Subclasses supply the
  * panels by overriding PlayersPanel and SymbolsPanel. Loading happens only when DBCurrent.IsReady
- * is true. Right-clicking some line or arrow shapes opens a colour menu built from the local
+ * is true. Right-clicking some line or arrow shapes, or pressing the menu key or Shift+F10 while
+ * one of them has the focus, opens a colour menu built from the local
  * default colour list. Picking a colour clones the button's shape, recolours the clone and raises
  * ShapeClick with it, so the button's own shape stays unchanged.
  */
@@ -21,6 +22,8 @@
     public class DBDefaultShapesGenericPickerBaseControl : UserControl
     {
         private System.ComponentModel.IContainer components = null;
+        // Shared by all buttons whose shape can be recoloured.
+        private ContextMenuStrip colorMenu;
 
         #region Events
 
@@ -111,7 +114,7 @@
                         cDefaultButton.TextTranslateCode = " ";
                         cDefaultButton.UseVisualStyleBackColor = true;
                         cDefaultButton.Click += new EventHandler(cButton_Click);
-                        cDefaultButton.MouseDown += new MouseEventHandler(cButton_MouseDown);
+                        AttachColorMenu(cDefaultButton);
                         container.Controls.Add(cDefaultButton);
 
                         x++;
@@ -144,56 +147,85 @@
         }
 
         /// <summary>
-        /// The "Bowling_SkittleWhite" key returns before the key is parsed as a DBDefaultShapeType.
+        /// For buttons a subclass wires up itself: the right press attaches the colour menu, and
+        /// the release opens it. LoadShapes attaches the menu to its own buttons directly.
         /// </summary>
         protected void cButton_MouseDown(object sender, MouseEventArgs e)
         {
             DBVectorImageButton button = sender as DBVectorImageButton;
-            if (button.ShapeKey == "Bowling_SkittleWhite")
+            if (e.Button == MouseButtons.Right)
+            {
+                AttachColorMenu(button);
+            }
+        }
+
+        /// <summary>
+        /// Only PlayerLine, ArrowLine and ArrowStickHandsomeNumbered get the colour menu. Keys that
+        /// are not a DBDefaultShapeType are skipped, because Enum.Parse would throw on them.
+        /// </summary>
+        private void AttachColorMenu(DBVectorImageButton button)
+        {
+            if (string.IsNullOrEmpty(button.ShapeKey) || !Enum.IsDefined(typeof(GraphicsVectorLogic.DBDefaultShapeType), button.ShapeKey))
             {
                 return;
             }
-            // Only PlayerLine, ArrowLine and ArrowStickHandsomeNumbered open the colour menu, and
-            // only on a right click.
             switch ((GraphicsVectorLogic.DBDefaultShapeType)Enum.Parse(typeof(GraphicsVectorLogic.DBDefaultShapeType), button.ShapeKey))
             {
                 case GraphicsVectorLogic.DBDefaultShapeType.PlayerLine:
                 case GraphicsVectorLogic.DBDefaultShapeType.ArrowLine:
                 case GraphicsVectorLogic.DBDefaultShapeType.ArrowStickHandsomeNumbered:
-                    if (e.Button == MouseButtons.Right)
-                    {
-                        ContextMenuStrip cm = new ContextMenuStrip();
-                        cm.Name = "colorContextMenu";
-                        // The 1-based counter is encoded into each item's name, and
-                        // itemChangeColor_Click parses it back into a list index. The third colour
-                        // becomes "tsmiColor3".
-                        int i = 1;
-                        foreach (DBColor color in (DBCurrent.LocalSettings.DefaultShapesColorsSettings as Global.DBColorsSettings).ColorList)
-                        {
-                            DBToolStripMenuItem tsmi = new DBToolStripMenuItem();
-                            tsmi.Name = string.Format("tsmiColor{0}", i);
-                            tsmi.TextTranslateCode = color.Name;
-                            // Tag keeps the source button so the click handler can reach its
-                            // shape.
-                            tsmi.Tag = button;
-                            Bitmap colorOneSizeImage = new Bitmap(16, 16);
-                            Graphics gi = Graphics.FromImage(colorOneSizeImage);
-                            gi.FillRectangle(new SolidBrush(color.Color), 0, 0, colorOneSizeImage.Width, colorOneSizeImage.Height);
-                            gi.Dispose();
-                            tsmi.Image = colorOneSizeImage;
-                            cm.Items.Add(tsmi);
-                            tsmi.Click += new EventHandler(itemChangeColor_Click);
-                            i++;
-                        }
-                        // The menu is shown only when the colour list produced at least one item.
-                        if (cm.Items.Count > 0)
-                        {
-                            cm.Show(button, e.Location);
-                        }
-                    }
+                    button.ContextMenuStrip = colorMenu;
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the items on every opening, so they follow the current colour list.
+        /// </summary>
+        private void colorMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ClearColorMenu();
+            // The 1-based counter is encoded into each item's name, and itemChangeColor_Click
+            // parses it back into a list index. The third colour becomes "tsmiColor3".
+            int i = 1;
+            foreach (DBColor color in (DBCurrent.LocalSettings.DefaultShapesColorsSettings as Global.DBColorsSettings).ColorList)
+            {
+                DBToolStripMenuItem tsmi = new DBToolStripMenuItem();
+                tsmi.Name = string.Format("tsmiColor{0}", i);
+                tsmi.TextTranslateCode = color.Name;
+                // Tag keeps the source button so the click handler can reach its shape.
+                tsmi.Tag = colorMenu.SourceControl as DBVectorImageButton;
+                Bitmap colorOneSizeImage = new Bitmap(16, 16);
+                using (Graphics gi = Graphics.FromImage(colorOneSizeImage))
+                using (SolidBrush brush = new SolidBrush(color.Color))
+                {
+                    gi.FillRectangle(brush, 0, 0, colorOneSizeImage.Width, colorOneSizeImage.Height);
+                }
+                tsmi.Image = colorOneSizeImage;
+                colorMenu.Items.Add(tsmi);
+                tsmi.Click += new EventHandler(itemChangeColor_Click);
+                i++;
+            }
+            // Cancel arrives as true when the strip was empty, so it has to be set both ways.
+            e.Cancel = colorMenu.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// Disposing an item takes it off the strip but leaves its image alive, so the image is
+        /// disposed separately.
+        /// </summary>
+        private void ClearColorMenu()
+        {
+            foreach (ToolStripItem item in colorMenu.Items.Cast<ToolStripItem>().ToArray())
+            {
+                Image image = item.Image;
+                item.Dispose();
+                if (image != null)
+                {
+                    image.Dispose();
+                }
             }
         }
 
@@ -232,6 +264,7 @@
         {
             if (disposing && (components != null))
             {
+                ClearColorMenu();
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -243,7 +276,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.colorMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SuspendLayout();
+            this.colorMenu.Name = "colorContextMenu";
+            this.colorMenu.Opening += new System.ComponentModel.CancelEventHandler(this.colorMenu_Opening);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "DBDefaultShapesGenericPickerBaseControl";
